The tick cursor in the enemy manager ends a pass early whenever it reaches the end of the enemy list. That gives short passes, and an empty pass when the count divides evenly by the budget. Some scenes should use the full per-pass budget every frame. Add an opt-in mode that wraps around within a pass without ticking any enemy twice. The default behaviour must stay as it is.

Each pass of myUpdate clears toTick and loops up to enemyBudget times over AllEnemies, starting from the persistent enemyIndex. When enemyIndex is no longer below AllEnemies.Count, the else branch sets the cursor back to 0 and breaks. Any unused budget in that pass is lost. The comment's own example shows the effect: 12 enemies with a budget of 5 give passes of 0–4, 5–9 and then only 10–11. If the count were 10, the third pass would find enemyIndex at 10 straight away, reset and break, and queue nothing. Frame cost therefore varies for no good reason, and some frames waste the budget entirely. Existing behaviour is pinned down elsewhere: a test expects an empty toTick on one pass. The cure has to be an option, and the default must stay exactly as it is.

I add a public bool, wrapWithinPass, next to enemyBudget so it can be set in the inspector, much as enemyBudget is set from code today. When it is set, the else branch still resets enemyIndex to 0 but does not break. It steps i back so the wrap itself does not use up budget, and the loop goes on from the start of the list. The other design the code suggests is to make the loop bound min(enemyBudget, Count) and index modulo Count. That would change the default path and the shape of the existing branch, and those are what the test relies on. So I keep the branch and only skip its break when the option is on.

The danger in wrapping is walking an entry twice in one pass. That happens when the budget is larger than what remains before the pass's own start point, or larger than the whole list. I count walked entries in a local, walked, and when the option is on I break at the top of each iteration once walked reaches AllEnemies.Count. This check also handles an empty list: walked is 0 and Count is 0, so the loop breaks immediately and cannot spin on i--. After a wrap, enemyIndex is 0 and below Count, so the else branch can fire at most once per pass. A pass that started at s has walked Count − s entries before the wrap, and the walked check stops it before it reaches s again. walked counts walked entries, not queued ones, so the ActiveRange and CutsceneOver filter works as it does now. Ticking and the overrideUpdateOrder handling are not touched.

For 12 enemies, a budget of 5 and the option on, the passes cover 0–4, then 5–9, then 10, 11, 0, 1, 2, leaving enemyIndex at 3, and then 3–7. With the option off, the third pass is still 10–11 and the cursor is at 0. For 10 enemies with the option on, the pass that used to be empty walks 0–4. For 3 enemies with a budget of 5, every pass walks all three exactly once.

A test should keep the existing budget-2 sequence with the option off, including the empty pass. It should also check, with the option on, that a pass after the end of the list holds the first entries and that a budget larger than the list queues each enemy once. The loop comment needs updating to describe both modes.

@@ -22,6 +22,10 @@
     public Transform debugPOI;
     public List<EnemyAI> EnemiesOnPatrol = new List<EnemyAI>();
     public int enemyBudget = 5;
+    // When set, a pass that reaches the end of AllEnemies wraps the cursor to 0 and keeps walking
+    // until enemyBudget entries are walked, instead of ending the pass early. No entry is walked
+    // twice in one pass, so a budget above AllEnemies.Count walks every entry once.
+    public bool wrapWithinPass;
     WaitForEndOfFrame endFrame;
     [HideInInspector]
     public List<EnemyAI> AllEnemies = new List<EnemyAI>();
@@ -43,11 +47,18 @@
     {
 
         toTick.Clear();
-        // Reaching the end of the list resets the cursor and ends the pass early. For example,
-        // with 12 enemies and a budget of 5, the passes cover entries 0–4, 5–9 and then 10–11, and
-        // the next pass starts again at 0.
+        // Reaching the end of the list resets the cursor. Unless wrapWithinPass is set, it also
+        // ends the pass early. For example, with 12 enemies and a budget of 5, the passes cover
+        // entries 0–4, 5–9 and then 10–11, and the next pass starts again at 0. With
+        // wrapWithinPass set, the third pass covers 10–11 and 0–2, and the next starts at 3.
+        int walked = 0;
         for (int i = 0; i < enemyBudget; i++)
         {
+            if (wrapWithinPass && walked >= AllEnemies.Count)
+            {
+                break;
+            }
+
             if (enemyIndex < AllEnemies.Count)
             {
                 if (Vector3.Distance(AllEnemies[enemyIndex].transform.position, FPSPlayer.Instance.transform.position) < EnemyAI.ActiveRange || !TempGameManager.CutsceneOver)
@@ -55,12 +66,18 @@
                     toTick.Add(AllEnemies[enemyIndex]);
                 }
                 enemyIndex++;
+                walked++;
 
             }
             else
             {
                 enemyIndex = 0;
-                break;
+                if (!wrapWithinPass)
+                {
+                    break;
+                }
+                // The wrap itself does not use up budget.
+                i--;
             }
         }
 
